The roster table in the Excel export puts a coloured, merged band under every content row. A block that takes two rows is therefore split by a band and reads like two blocks. The sheet is also about twice as long as its content, and the merged rows get in the way of sorting or filtering the body in Excel. Code that creates the table writer should be able to ask for one band per block, or for no bands at all, with rows still clearly divided. A writer created as it is today must produce exactly the same sheet.

Each pass of the loop today ends in the same unconditional way. The row moves down one, the range from column 1 to lastColumn is filled with the footer colour, given a thin border, made bold and merged, and the row moves down again. Nothing decides whether the band is wanted, so every content row costs two sheet rows.

The loop header shows where this hurts most. rowCount is 2 when hasBlockEntries is true and 1 otherwise, so one block can own two content rows. The band does not know that. It falls between the two rows of a block exactly as it falls between two different blocks, and the reader loses the cue that the pair belongs together.

The second cost appears once the sheet is used as data and not just as a printout. A merged row across the whole table after every content row stops Excel from sorting the body sensibly, and a filter sees the bands as extra rows. Someone who wants to work with the roster has to strip them by hand first.

I see three useful placements: after every row, after every block, and nowhere. A single boolean would cover only two of them, and two booleans would allow a combination that means nothing. A small enum says it directly, so I add SeparatorPlacement with AfterRow, AfterBlock and None. I nest it in the writer because it has no meaning elsewhere and a nested name cannot clash with another type in the program.

The choice arrives through the constructor and is kept in a readonly field, so it cannot change halfway through a sheet. The report factory creates the writer with no arguments, and that has to go on compiling and giving the same sheet. I therefore keep a parameterless constructor that passes AfterRow. Reading the choice from the page layout would be the other obvious route, but that means a new member on a type owned elsewhere and probably a saved setting too, which is more than this need justifies.

To place a band per block, the loop has to know when it is on the last pass of a block. That is pass == rowCount - 1, which I store in lastPass at the top of the pass, next to the header that defines both numbers. For a block with one row it is true at once. For a block with two rows it is false on pass 0 and true on pass 1. I prefer this to testing hasBlockEntries again, because it stays right if a block ever gets a third row.

Dropping the band alone would not be enough. The band carries a thin border, and that border is also what draws a line under the content row above it. Without it, neighbouring rows would have nothing between them, and booking cells that probably share a colour would run together. So a content row that has no band below it gets a thin outline of its own from column 1 to lastColumn, through the same SetOutsideBorder helper. The rule is simple: each content row is closed either by a band or by its outline.

That splits the end of the pass into two small helpers. WriteSeparatorRow takes the row below the content and does the fill, border, bold and merge in the order used now. OutlineContentRow takes the content row itself. Both return the next free row, so the loop assigns the result to row and there is no separate counting to keep in step. NeedsSeparator holds the decision, and its default branch answers true, so anything other than the two new placements behaves as the table does now.

Take startRow 1, five days and two blocks, the first with two content rows and the second with one. The body starts at startRow + 3, which is row 4. Under the present lines the first block writes content on rows 4 and 6 with bands on 5 and 7, the second writes content on row 8 with a band on 9, and the method returns 10. With AfterRow the new lines give the same numbers: the helper is called with 5, 7 and 9 and returns 6, 8 and 10.

With AfterBlock the same input puts the first block on rows 4 and 5, with row 4 outlined and a band on row 6. The second block takes row 7 with a band on row 8, and the method returns 9. With None the content sits on rows 4, 5 and 6, each outlined, nothing is merged, and the method returns 7.

The day column borders need no new arithmetic. They run from startRow to row - 1, and row is always the next free row, so they end on row 9, 8 or 6 in the three cases above. The comment at the return and the description at the top speak only of the last separator, though, and that is no longer the whole truth, so I reword them along with the comment at the borders, which does not yet say what row - 1 is when blocks were written. The column borders are drawn after the row outlines, just as they are drawn after the bands today, so the two kinds of border meet in the same order as before.

When every block is skipped, no pass runs, so neither helper is called. The row stays at startRow + 3, and the borders end at startRow + 2, whatever the placement. In AfterBlock the body still ends with a band after the last block. I keep that on purpose: the table then closes the way it does now, and the loop need not look ahead to learn whether another block will survive the skip.

With None the returned row comes directly after the last content row, so whatever is written next probably touches the table with no band in between. That follows from asking for no bands, and the returned value is still the first free row, so nothing can be overwritten. Whether the section after the table looks good that close is still to be checked when a caller first picks this placement.

A test should write the example above in all three placements and pin the returned rows 10, 9 and 7. It should check that the default writer and an explicit AfterRow produce the same merged ranges, that AfterBlock merges only rows 6 and 8, and that None merges nothing in the body. It should also look for the thin bottom border on row 4 under AfterBlock, since that line is what divides the two rows of a block, and confirm that a body with every block skipped returns startRow + 3 in each placement.

@@ -1,9 +1,11 @@
 /*
  * Writes the same block-by-day roster layout into an EPPlus worksheet, starting three rows below
  * startRow. Block captions go in column 1 and days in columns 2 onward. Each pass writes a content
- * row and then a merged separator row filled with the footer colour, so every pass consumes two
- * rows. After all blocks, each day column gets a thin outside border from startRow down to the
- * last separator. The method returns the first row after the body, which lets the caller continue
+ * row. By default a merged separator row filled with the footer colour follows it, so every pass
+ * consumes two rows. The constructor can limit the separators to one after each block or leave
+ * them out; a content row with no separator below it gets a thin outline and consumes one row.
+ * After all blocks, each day column gets a thin outside border from startRow down to the last row
+ * of the body. The method returns the first row after the body, which lets the caller continue
  * below it.
  */
 using System.Collections.Generic;
@@ -14,13 +16,36 @@
 
 sealed class ExcelTableWriter : ExcelSectionWriter
 {
+	// Says which content rows are followed by a merged separator row.
+	public enum SeparatorPlacement
+	{
+		// After every content row, so also between the two rows of one block.
+		AfterRow,
+		// Only after the last content row of each block.
+		AfterBlock,
+		// Nowhere. The body then consists of content rows only and merges no cells.
+		None
+	}
+
+	private readonly SeparatorPlacement separators;
+
+	public ExcelTableWriter()
+		: this(SeparatorPlacement.AfterRow)
+	{
+	}
+
+	public ExcelTableWriter(SeparatorPlacement separators)
+	{
+		this.separators = separators;
+	}
+
 	protected override int WriteBody(RosterGroup group, System.Collections.Generic.List<DayRecord> days, int startRow)
 	{
 		System.Collections.Generic.List<TimeBlock> blocks;
 		System.Collections.Generic.List<WorkspaceSession> members;
 		OfficeOpenXml.ExcelRange range;
 		int lastColumn, column, row;
-		bool hasBlockEntries;
+		bool hasBlockEntries, lastPass;
 		int rowCount, pass, cellColumn;
 		// Blocks are taken from template rather than from the group. Members still come from the
 		// group and are used for the expanded-layout filter.
@@ -50,6 +75,8 @@
 			}
 			for (rowCount = hasBlockEntries ? 2 : 1, pass = 0; pass < rowCount; pass++)
 			{
+				// The last pass writes the final content row of the block.
+				lastPass = pass == rowCount - 1;
 				range = worksheet.Cells[row, 1];
 				range.Style.Numberformat.Format = ResourceStrings.grv(2000301890);
 				// rowCount is 2 only when block entries exist, so this test matches the
@@ -115,20 +142,21 @@
 						range.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 					}
 				}
-				// The row moves past the content row to the separator, whose range from column 1
-				// to lastColumn is filled, bordered and merged. It then moves again to the next
-				// free row.
-				row++;
-				range = GetCellRange(row, 1, row, lastColumn);
-				ExcelRangeExtensions.SetFillColor(range, GetColorScheme().GetFooterColor());
-				SetOutsideBorder(range, ExcelBorderStyle.Thin);
-				range.Style.Font.Bold = true;
-				ExcelRangeExtensions.MergeRange(range);
-				row++;
+				// The content row is closed by a separator below it or by its own outline. Either
+				// way the row then moves to the next free row.
+				if (NeedsSeparator(lastPass))
+				{
+					row = WriteSeparatorRow(row + 1, lastColumn);
+				}
+				else
+				{
+					row = OutlineContentRow(row, lastColumn);
+				}
 			}
 		}
 		// Borders start at startRow, not at startRow + 3, so they also enclose the three rows
-		// above the body. If no block was written, row - 1 is startRow + 2.
+		// above the body. They end at row - 1, which is the last separator or, without one, the
+		// last content row. If no block was written, row - 1 is startRow + 2.
 		column = 2;
 		foreach (DayRecord day in days)
 		{
@@ -136,7 +164,40 @@
 			SetOutsideBorder(range, ExcelBorderStyle.Thin);
 			column++;
 		}
-		// This is the row after the last separator, or startRow + 3 when every block was skipped.
+		// This is the row after the last separator or content row, or startRow + 3 when every
+		// block was skipped.
 		return row;
 	}
+
+	// Tells whether a separator row follows the content row of the current pass.
+	private bool NeedsSeparator(bool lastPass)
+	{
+		switch (separators)
+		{
+			case SeparatorPlacement.None:
+				return false;
+			case SeparatorPlacement.AfterBlock:
+				return lastPass;
+			default:
+				return true;
+		}
+	}
+
+	// Fills, borders and merges the row from column 1 to lastColumn. Returns the row after it.
+	private int WriteSeparatorRow(int row, int lastColumn)
+	{
+		OfficeOpenXml.ExcelRange range = GetCellRange(row, 1, row, lastColumn);
+		ExcelRangeExtensions.SetFillColor(range, GetColorScheme().GetFooterColor());
+		SetOutsideBorder(range, ExcelBorderStyle.Thin);
+		range.Style.Font.Bold = true;
+		ExcelRangeExtensions.MergeRange(range);
+		return row + 1;
+	}
+
+	// Divides a content row from its neighbours when no separator does. Returns the row after it.
+	private int OutlineContentRow(int row, int lastColumn)
+	{
+		SetOutsideBorder(GetCellRange(row, 1, row, lastColumn), ExcelBorderStyle.Thin);
+		return row + 1;
+	}
 }
